The command reader can put an object into a trigger with "trigger A B", but it cannot take it out again. Scripts that react when a car or coin leaves a trigger zone through OnTriggerExit can therefore never be driven from a script of commands. Typing "leave A B" today only prints "unknown command". I want a way to end a contact that an earlier trigger began, so both objects are told about the exit. Leaving without having entered should print a clear line and tell no script anything. Contacts whose objects are destroyed should be forgotten.

Today the "trigger" case of Run looks up both names with FindAny. If either is missing it prints "no object ...", and if either lacks a collider it prints "no collider on ...". Otherwise it prints "A enters B" and sends OnTriggerEnter to the behaviours on each of the two objects, each with the other's collider. Nothing records that the two objects are now touching. There is no command for the other half of the contact, so OnTriggerExit is never sent from any command, and any script that uses it goes untested.

The simplest fix would be a second case that copies the trigger lookup and sends OnTriggerExit instead. That would let "leave A B" fire an exit for a pair that never entered, which Unity never does. A test written that way could pass while describing an impossible game state. So I want the player to remember which pairs are in contact. "Leave" should act only on a pair that an earlier "trigger" put there. I keep this in a HashSet of (GameObject, GameObject) tuples named contacts, held next to the frame counter.

I do not want "trigger" to change. The race tests send "trigger Car0 Waypoints/61", and a car passes the same waypoint on every lap. If a second trigger of a pair already in contact were refused, those laps could stop counting. So "trigger" keeps printing "enters" and sending OnTriggerEnter every time. It only also adds the pair to the set, and the set keeps it once however often it is triggered.

The two commands share the lookup and collider checks, so I stack the case labels "trigger" and "leave" over one body. The body then branches on w[0]. This also avoids a scoping clash: the switch sections of Run share one declaration space, so two sections could not each declare a and b. Two identical Send lines would then be needed for both messages. I move them into a small method, Tell, which keeps the existing order: b's behaviours first with a's collider, then a's behaviours with b's collider. It also keeps the rule that only behaviours on the two objects themselves are told. The comment that explained that rule moves with it.

For "leave" I try to remove (a, b) and, failing that, (b, a). Touching is symmetric, and "leave Waypoints/61 Car0" after "trigger Car0 Waypoints/61" should end the contact too. If neither tuple was in the set, it prints "A is not in B" and sends nothing. If one was removed, it prints "A leaves B" and tells both sides OnTriggerExit. The checks for missing objects and colliders run first, so "leave" gives the same "no object" and "no collider on" lines as "trigger" does.

Take "trigger Car0 Waypoints/61" followed by "leave Car0 Waypoints/61". Under the present lines the first prints "Car0 enters Waypoints/61" and sends the two OnTriggerEnter messages. The second prints "unknown command: leave Car0 Waypoints/61". Under the new lines the first is unchanged and also records (Car0, Waypoints/61). The second prints "Car0 leaves Waypoints/61" and sends OnTriggerExit to both objects. A second "leave" of the same pair then prints "Car0 is not in Waypoints/61" and tells no one.

Destroyed objects need care, because the set holds references. Load destroys everything not kept on load and then drops routines whose owner is gone. I drop contacts whose objects are gone in the same spot, testing each side with the implicit bool of UnityEngine.Object, as the routine filter already does with !r.Owner. Frame also destroys the objects queued in EngineHost.ToDestroy at its end, so I apply the same filter there. The constructor needs nothing, since each Player starts with an empty set. Unity sends no OnTriggerExit when an object in contact is destroyed, so the entry simply goes away without a message.

Suppose a level reloads and builds a new object with the same name. "leave" then finds the new object, whose pair was never triggered, and prints "is not in" rather than exiting a contact that no longer exists. That seems right. It is also why the filter matters less for correctness than for not keeping dead objects around.

Send finds the method by the exact runtime type of the collider argument, just as it does for OnTriggerEnter. So scripts whose OnTriggerExit takes the same parameter type as their OnTriggerEnter will be reached. Behaviours without the method are skipped silently, as before. As with "trigger", a "leave" with fewer than two names still fails on the array index. I leave that as it is, since it is the existing behaviour of the shared body.

A test should show four things. A trigger then a leave of a pair calls OnTriggerExit on a coin or waypoint script. A leave with no earlier trigger prints "is not in" and changes nothing. Leaving with the names swapped works. Repeated triggers of one pair still each send OnTriggerEnter, which protects the lap counting in the existing race tests.

@@ -41,6 +41,11 @@
     /// Counts frames, so a coroutine stepped in this frame is not stepped again in the same frame.
     /// </summary>
     int frame;
+    /// <summary>
+    /// Pairs that the trigger command put in contact and the leave command has not yet parted.
+    /// Pairs whose objects are destroyed are dropped.
+    /// </summary>
+    readonly HashSet<(GameObject, GameObject)> contacts = new HashSet<(GameObject, GameObject)>();
 
     /// <summary>
     /// Frame is the frame of the routine's last step, and Until is the game time at which it may
@@ -96,8 +101,9 @@
         // Objects marked KeptOnLoad survive the load, as objects kept with DontDestroyOnLoad do in
         // Unity.
         foreach (var o in EngineHost.Objects.Where(o => !o.KeptOnLoad).ToList()) UnityEngine.Object.DestroyNow(o);
-        // Drops routines whose owner no longer exists after the destruction above.
+        // Drops routines and contacts whose objects no longer exist after the destruction above.
         routines.RemoveAll(r => !r.Owner);
+        contacts.RemoveWhere(c => !c.Item1 || !c.Item2);
         // Cleared so that the Frame that requested this load does not load the level again.
         Application.LevelRequested = null;
         Time.timeSinceLevelLoad = 0;
@@ -205,6 +211,8 @@
         foreach (var b in Live().Where(b => Runs(b) && b.Started)) Send(b, "OnGUI");
         // Objects destroyed during the frame go at its end, so scripts still see them until then.
         foreach (var o in EngineHost.ToDestroy.ToList()) UnityEngine.Object.DestroyNow(o);
+        // Unity sends no OnTriggerExit for a destroyed object, so its contacts just go.
+        contacts.RemoveWhere(c => !c.Item1 || !c.Item2);
         EngineHost.ToDestroy.Clear();
         // A level requested during the frame loads after every message of that frame has run.
         if (Application.LevelRequested != null) Load(Application.LevelRequested);
@@ -225,6 +233,14 @@
 
     static GameObject FindAny(string name) =>
         GameObject.Find(name) ?? EngineHost.Objects.FirstOrDefault(o => o.name == name || PathOf(o.transform) == name);
+
+    // Each side of a trigger contact gets the other's collider, and only behaviours on the two
+    // objects themselves are told, not those on their children.
+    void Tell(GameObject a, GameObject b, string message)
+    {
+        Send(Behaviours(b).Where(x => x.gameObject == b), message, a.collider);
+        Send(Behaviours(a).Where(x => x.gameObject == a), message, b.collider);
+    }
 
     // One command a line; returns what it printed.
     public string Run(string line)
@@ -274,14 +290,25 @@
                 Print("tilt " + w[1]);
                 break;
             case "trigger":
+            case "leave":
                 GameObject a = FindAny(w[1]), b = FindAny(w[2]);
                 if (a == null || b == null) { Print("no object " + (a == null ? w[1] : w[2])); break; }
                 if (a.collider == null || b.collider == null) { Print("no collider on " + (a.collider == null ? w[1] : w[2])); break; }
-                Print(w[1] + " enters " + w[2]);
-                // Each side gets the other's collider, and only behaviours on the two objects
-                // themselves are told, not those on their children.
-                Send(Behaviours(b).Where(x => x.gameObject == b), "OnTriggerEnter", a.collider);
-                Send(Behaviours(a).Where(x => x.gameObject == a), "OnTriggerEnter", b.collider);
+                if (w[0] == "trigger")
+                {
+                    // A repeated trigger sends OnTriggerEnter again, as each stands for a fresh
+                    // crossing; the pair is kept once.
+                    contacts.Add((a, b));
+                    Print(w[1] + " enters " + w[2]);
+                    Tell(a, b, "OnTriggerEnter");
+                }
+                // Leaving needs an earlier trigger of the same two objects, in either order.
+                else if (!contacts.Remove((a, b)) && !contacts.Remove((b, a))) Print(w[1] + " is not in " + w[2]);
+                else
+                {
+                    Print(w[1] + " leaves " + w[2]);
+                    Tell(a, b, "OnTriggerExit");
+                }
                 break;
             case "screen":
                 // Runs a frame first, so Drawn holds a fresh OnGUI.
